Text annotations can only show a triangle as their symbol: "symbol-image" draws it upright and "symbol-cross-multi" draws it upside down. Any other shape name draws nothing and counts as unavailable, so authors cannot tell several kinds of annotation apart by symbol.

Please support four more shape names: "symbol-square", "symbol-diamond", "symbol-plus" and "symbol-hexagon". Each should fill the rectangle the symbol is given, follow the same style as the triangle, and count as available, so the annotation makes room for it. Both existing shapes must look exactly as they do now, and unknown names must still draw nothing.

The class knows two shape names, "symbol-cross-multi" and "symbol-image", and both end in the same triangle. The first puts it inside a group rotated by Math.PI around the rectangle's center, the second draws it directly. Everything else an author might write as a shape fails the indexOf test in _available and is dropped by _render. The effective vocabulary is therefore one triangle in two orientations, which is thin for a symbol whose job is to mark an annotation.

The cause is structural as much as a missing feature. The shape names live in two places, once in the _supportedShapes list and once as literals in the branches of _render, and the only geometry sits inside _drawTriangle, where the vertex lists and the styled polygon call are fused together. A new shape today means a new list entry, a new branch and a near copy of the whole drawing method, including its beginTransform and restoreTransform pair. I want the geometry to be the only thing that varies.

So I split _drawTriangle in two. _drawOutline keeps the part that is the same for every shape: begin the transform, apply the style, draw the polygon, restore. _collectVertices takes a shape name and a rectangle and fills the two coordinate lists. The names become private constants, used by the list, the rotated branch and the switch alike, so a typing slip in one place cannot make a shape available yet empty.

The obvious alternative is to extend the else-if chain in _render with one drawing method per shape. That works, but it repeats the transform and style sequence four more times, and that sequence is exactly where a forgotten restore would do damage. Another option is a table of outlines as fractions of the rectangle, scaled at drawing time. It is compact, but the triangle would then get its right edge from left plus the full width instead of from rect.right, and floating point rounding could move it by a hair. The existing shapes have to stay as they are, so I build the vertices from the rectangle's own edges wherever possible.

For the same reason I leave the rotated group alone. The upside-down triangle could be written as three vertices of its own without a matrix, but a style may contain something directional, such as a gradient, and that probably turns with the group today. The rotated branch keeps its matrix and simply asks for the upright triangle's outline inside the group.

Take an option with shape "symbol-diamond" and a rectangle with left 0, right 40, top 0 and bottom 20. Under the present lines indexOf gives a negative result, _available returns false and nothing is drawn. Under the new lines the name is in the list, _render goes to the unrotated branch, and the polygon has the vertices (20,0), (40,10), (20,20) and (0,10). The diamond touches the middle of all four edges and stretches with the rectangle, just as the triangle does.

For "symbol-image" in a rectangle from 0 to 10 both ways, the present lines give xs of 5, 0, 10 and ys of 0, 10, 10. The new lines read the same properties in the same order and give the same lists. "symbol-cross-multi" also passes those vertices to the polygon, inside the rotated group, so its apex still ends up on the bottom edge.

The plus is the outline with the most arithmetic in it. I make each arm a third of the matching side, so a rectangle from 0 to 30 both ways has its inner corners at 10 and 20 and an outline of twelve vertices. I list them clockwise from the left end of the top arm, because a wrong order would make the outline cross itself. In a rectangle that is not square, the two bars differ in thickness, which follows from stretching and matches how the other shapes behave. The hexagon has flat top and bottom edges that start a quarter of the width in from each side, and its points lie on the left and right edges at mid height.

Once the list vouches for a name, the second branch of _render no longer needs a comparison of its own. Unsupported names have already returned before it, so a plain else can hand the current shape to _drawOutline. The price is that a name put in the list without a case in the switch would reach drawPolygon with empty lists. The constants sit together directly above the fields to make that pairing easy to keep, and a test over all six names guards it.

A shape that is null needs no special handling. It goes through the same indexOf lookup as before and is not in the list, so it stays unavailable. I considered replacing the list with a dictionary keyed by shape name, but a dictionary lookup throws on a null key, and that would force a guard where none is needed now. The comparison also stays exact, so "Symbol-Square" is still an unknown name.

There is one visible effect beyond the drawing itself. The rectangle box annotation asks _available before it adds the symbol's width and offset to its layout and before it uses the symbol's height. An annotation that already carries one of the four new names shows no symbol today and takes no room for it; afterwards it shows the symbol and its text shifts to make space. That is the wanted behaviour, but it deserves a mention in the release notes. It still has to be checked that option parsing lets the new names through unchanged; the shape is compared as a plain string here, so it probably does.

Tests should use a recording render and pin the vertex lists. For the triangle, both names should yield the present three vertices, with the group and its matrix used only for "symbol-cross-multi". For each new name, _available should be true and the recorded polygon should match the expected coordinates in a rectangle that is not square and does not start at zero, since a square at the origin would hide a mix-up of width and height or a forgotten offset. Every drawing should also show one beginTransform matched by one restoreTransform.

An unknown name should keep giving false from _available and no calls on the render at all. I also want a check that setting the symbol from a new shape to an unknown one makes it unavailable again, because availability is worked out from the current option on every call. The comment at the top of the class describes a triangle only, so it has to change along with the code; otherwise the next reader would take the other four outlines for a mistake.

@@ -1,9 +1,10 @@
 /*
- * Holds a copy of a text plot symbol option and draws it as a triangle. Setting symbol stores a
+ * Holds a copy of a text plot symbol option and draws it as a polygon. Setting symbol stores a
  * clone, or a default option when given null, makes sure it has a style, and writes the resolved
  * width and height into the size object. _render draws only when the shape is in _supportedShapes.
- * "symbol-cross-multi" draws the triangle turned half a circle around the rectangle's center;
- * "symbol-image" draws it as is.
+ * "symbol-image" draws a triangle with its apex at the top; "symbol-cross-multi" draws the same
+ * triangle turned half a circle around the rectangle's center. "symbol-square", "symbol-diamond",
+ * "symbol-plus" and "symbol-hexagon" draw the outline they are named after.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,6 +21,15 @@
             return (ArrayExtension.indexOf(this._supportedShapes, this._symbolOption.shape) < 0) == false;
         }
 
+        // Every name here belongs in _supportedShapes. Each one except _invertedTriangleShape,
+        // which reuses the triangle, also needs a case in _collectVertices.
+        private const string _invertedTriangleShape = "symbol-cross-multi";
+        private const string _triangleShape = "symbol-image";
+        private const string _squareShape = "symbol-square";
+        private const string _diamondShape = "symbol-diamond";
+        private const string _plusShape = "symbol-plus";
+        private const string _hexagonShape = "symbol-hexagon";
+
         private readonly ISize _size;
         public ISize size
         {
@@ -34,7 +44,15 @@
         {
             // _supportedShapes and _size are created before the symbol setter runs, because that
             // setter writes into _size.
-            this._supportedShapes = new List<string>() { "symbol-cross-multi", "symbol-image" };
+            this._supportedShapes = new List<string>()
+            {
+                _invertedTriangleShape,
+                _triangleShape,
+                _squareShape,
+                _diamondShape,
+                _plusShape,
+                _hexagonShape
+            };
             // These 151 by 151 values are replaced straight away by the symbol setter below.
             this._size = DrawingFactory.buildSize(151.0, 151.0);
             this.symbol = option;
@@ -88,7 +106,7 @@
             {
                 return;
             }
-            if (this.symbol.shape == "symbol-cross-multi")
+            if (this.symbol.shape == _invertedTriangleShape)
             {
                 IMatrix symbolMatrix = new Matrix(null);
                 // Rotating by Math.PI around the rectangle's center turns the triangle upside
@@ -96,22 +114,20 @@
                 symbolMatrix.rotate(Math.PI, symbolRect.center);
                 render.drawGroup(null, null, symbolMatrix, groupRender =>
                 {
-                    this._drawTriangle(groupRender, symbolRect, style);
+                    this._drawOutline(groupRender, _triangleShape, symbolRect, style);
                 });
             }
-            else if (this.symbol.shape == "symbol-image")
+            else
             {
-                this._drawTriangle(render, symbolRect, style);
+                this._drawOutline(render, this.symbol.shape, symbolRect, style);
             }
         }
 
-        private void _drawTriangle(IRender render, IRectangle rect, IStyle style)
+        private void _drawOutline(IRender render, string shape, IRectangle rect, IStyle style)
         {
-            // The vertices are the top center, the bottom left and the bottom right. For a
-            // rectangle with left 0, right 10, top 0 and bottom 10 they are (5,0), (0,10) and
-            // (10,10).
-            List<double> xs = new List<double>() { rect.center.x, rect.left, rect.right };
-            List<double> ys = new List<double>() { rect.top, rect.bottom, rect.bottom };
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            this._collectVertices(shape, rect, xs, ys);
             // The style is applied after beginTransform and the polygon is drawn before
             // restoreTransform, so each begin is paired with a restore.
             render.beginTransform();
@@ -119,5 +135,50 @@
             render.drawPolygon(xs, ys, null, null);
             render.restoreTransform();
         }
+
+        /// <summary>
+        /// Adds the vertices of the shape to xs and ys in drawing order. The outline touches all
+        /// four edges of rect, so it stretches with a rectangle that is not square.
+        /// </summary>
+        private void _collectVertices(string shape, IRectangle rect, List<double> xs, List<double> ys)
+        {
+            double width = rect.right - rect.left;
+            double height = rect.bottom - rect.top;
+            double middleY = rect.top + height / 2.0;
+            switch (shape)
+            {
+                case _triangleShape:
+                    // The top center, the bottom left and the bottom right. For a rectangle with
+                    // left 0, right 10, top 0 and bottom 10 they are (5,0), (0,10) and (10,10).
+                    xs.AddRange(new double[] { rect.center.x, rect.left, rect.right });
+                    ys.AddRange(new double[] { rect.top, rect.bottom, rect.bottom });
+                    break;
+                case _squareShape:
+                    xs.AddRange(new double[] { rect.left, rect.right, rect.right, rect.left });
+                    ys.AddRange(new double[] { rect.top, rect.top, rect.bottom, rect.bottom });
+                    break;
+                case _diamondShape:
+                    xs.AddRange(new double[] { rect.center.x, rect.right, rect.center.x, rect.left });
+                    ys.AddRange(new double[] { rect.top, middleY, rect.bottom, middleY });
+                    break;
+                case _plusShape:
+                    // Each arm is a third of the side wide. The twelve vertices run clockwise
+                    // from the left end of the top arm.
+                    double x1 = rect.left + width / 3.0;
+                    double x2 = rect.right - width / 3.0;
+                    double y1 = rect.top + height / 3.0;
+                    double y2 = rect.bottom - height / 3.0;
+                    xs.AddRange(new double[] { x1, x2, x2, rect.right, rect.right, x2, x2, x1, x1, rect.left, rect.left, x1 });
+                    ys.AddRange(new double[] { rect.top, rect.top, y1, y1, y2, y2, rect.bottom, rect.bottom, y2, y2, y1, y1 });
+                    break;
+                case _hexagonShape:
+                    // The flat top and bottom edges start a quarter of the width in from each side.
+                    double innerLeft = rect.left + width / 4.0;
+                    double innerRight = rect.right - width / 4.0;
+                    xs.AddRange(new double[] { rect.left, innerLeft, innerRight, rect.right, innerRight, innerLeft });
+                    ys.AddRange(new double[] { middleY, rect.top, rect.top, middleY, rect.bottom, rect.bottom });
+                    break;
+            }
+        }
     }
 }
